GetSearchSources adds the insert, update and delete script rules only for top-level search sources. When a source has child sources, the children replace it in the returned dictionary, so their tables are indexed, yet those tables get no rules unless they are also listed at the top level. Their indexed documents can therefore go stale as records change.

Please make GetSearchSources also add the three rules for the table of every child source whose object is not disabled. Top-level sources must keep getting their rules as today, and the returned dictionary must stay the same.

GetSearchSources does two jobs with the same list of search sources. It passes objectmatching.SearchSources to CreateBusinessRules, which adds the script rules that keep the index current, and the list is also merged into a dictionary keyed by TableRef, which decides which tables are indexed. These two jobs disagree about what a source with children means, and that disagreement is the gap I want to close.

CreateBusinessRules loops over the list and calls InsertBusinessRule with b.SourceConfig.TableRef, so it never looks at ChildObjectsSources. The merging loop does the opposite. When ChildObjectsSources is not empty, it adds each child whose TableRef is new and whose object is not disabled, and then continues without adding the parent. A child table therefore enters the index, but nothing in this step gives it rules. The comment above the call to CreateBusinessRules says so openly.

The example in the merging comment shows the effect. Take the sources A with children B and C, then B, then D, with no object disabled. The dictionary holds B, C and D, while the rules are created for A, B and D. B is covered only because it also appears at the top level. C is indexed without rules, so a later insert, update or delete on C triggers no index script from here. With the new code the rules go to A, B, C and D, and the dictionary still holds B, C and D.

The simplest fix to write would be to call CreateBusinessRules on the merged dictionary instead of the raw list. I decide against it because it takes something away. A would no longer receive rules in a tenant that does not have them yet, since a parent with children is never in the dictionary. A disabled top-level source would lose its rules for the same reason. Both get rules today, and the need is only to cover more tables, so the top-level behaviour has to stay.

Another option is to copy the child loop and its filter into CreateBusinessRules. That would work at first, but the file would then hold two separate definitions of which tables a source contributes to the index, and the present gap exists precisely because the two places do not share one. I prefer a single helper, GetIndexedSources, which yields the enabled children when there are any and otherwise the source itself if it is enabled. ProcessDuplicatesAndGroupObjects and CreateBusinessRules then both ask it the same question.

Within ProcessDuplicatesAndGroupObjects the result does not change. The loop still skips null sources, walks the children in order and keeps the first source for a TableRef. The one difference is the order of the two conditions: today ContainsKey is tested before IsDisabledObject, and afterwards the disabled check comes first, inside the helper. Both conditions must pass for a source to be added, so the outcome is the same. The cost is an extra IsDisabledObject call for a table that is already in the dictionary, which I accept in exchange for one shared rule.

CreateBusinessRules first handles the source itself, unconditionally, and then whatever GetIndexedSources yields for it. For a source without children the helper yields that same source again, so a HashSet of table names makes sure each table is handled once. The old comment says duplicates are harmless because InsertBusinessRule skips any rule whose name already exists, and that remains true. The set only avoids repeating those lookups, which matters a little more now that B can arrive both as a child of A and as a source of its own.

The disabled filter has to apply to children here as well. If C is disabled in the example, the dictionary holds only B and D, and creating rules for C would maintain documents for a table that is deliberately left out of the index. With the helper, the rules then go to A, B and D, exactly as they do today. A disabled top-level source still gets its rules, because it is handled before the helper is consulted.

The filter needs a session context, so CreateBusinessRules takes one as a second parameter, and GetSearchSources hands it the same context that it received. Using that context keeps the enabled check consistent with the one applied when the sources are merged. CreateBusinessRules is private, and the signature of GetSearchSources does not change. As far as I know the program, the admin web service creates this controller with its session context and calls GetESSearchItems, and neither of those is affected.

There is one visible consequence for administrators: the next time GetSearchSources runs, new script rules appear on child tables that had none. That is the purpose of the change, but it also means that the configured scripts start running for those tables. The scripts are probably generic, since the same three are already used for every top-level table, but it still has to be checked that they accept a child table as well.

Several comments become false and have to move with the code. The header says that rules are added for each top-level source, the comment at the call says that children get none, and the summary of CreateBusinessRules speaks only of the sources in the list. I also state in the summary of GetSearchSources that it creates rules, because a reader would not expect that side effect from a method with that name, and it now reaches more tables.

A test should use the example above and check that A, B, C and D each have their three rules, that C gets none when it is disabled, and that a disabled source without children still gets its own. It should also check that the dictionary holds B, C and D, with the B entry taken from the child of A. Finally, a second call with the same sources should add no further rules, which pins down that the skip by rule name covers child tables too.

@@ -1,7 +1,8 @@
 /*
  * Prepares data for a search index from the Search Sources setup, and adds the business rules that
  * keep that index current. GetSearchSources runs first: it loads the configured search sources and
- * adds insert, update and delete script rules for each top-level source. It then checks the two
+ * adds insert, update and delete script rules for each top-level source and for each of its
+ * child sources whose object is not disabled. It then checks the two
  * age global constants and merges the sources into one entry per table, keyed by TableRef.
  * GetESSearchItems then takes that dictionary, the age, and the knowledge-article age constant.
  * For each table it runs a query and turns every row into one ElasticSearchSearchItem holding the
@@ -75,7 +76,8 @@
             _sessionContext = sessionContext;
         }
         /// <summary>
-        /// To fetch the object setup in the Search Sources tile.
+        /// To fetch the object setup in the Search Sources tile. Also adds the business rules that
+        /// keep the index current, for the top-level sources and their enabled child sources.
         /// </summary>
         /// <param name="context">Session Context</param>
         /// <param name="licensedFeaturesKnowledge">Licence for Knowledge</param>
@@ -86,9 +88,9 @@
             // The knowledge licence and the role are passed through so that the set of
             // universal-search sources matches what that user would see.
             ObjectMatchingModels.ObjectMatching objectmatching = ObjectMatchingController.GetUniversalSearch(context, licensedFeaturesKnowledge, string.Empty, role);
-            // Rules are added for the top-level sources only. Child sources, which
-            // ProcessDuplicatesAndGroupObjects adds later, get no rules from this call.
-            CreateBusinessRules(objectmatching.SearchSources);
+            // Rules are added for the top-level sources and for the child sources that
+            // ProcessDuplicatesAndGroupObjects adds later, so every indexed table has them.
+            CreateBusinessRules(objectmatching.SearchSources, context);
 
             // to get the age of the data for storing in elastic search
             GlobalConstant globalConstant = GlobalConstants.getGlobalConstantByName(ElasticSearchGlobalConstant, context);
@@ -299,15 +301,33 @@
 
 
         /// <summary>
-        /// Adds one set of three rules for each source in the list. Duplicate TableRefs are
-        /// harmless, because InsertBusinessRule skips any rule whose name already exists.
-        /// </summary>
-        private void CreateBusinessRules(List<ObjectMatchingModels.SearchSource> searchSources)
+        /// Adds one set of three rules for each source in the list and for each of its enabled
+        /// child sources. InsertBusinessRule skips any rule whose name already exists.
+        /// </summary>
+        /// <param name="searchSources">List of top-level search sources</param>
+        /// <param name="sessionContext">Session context used to leave out disabled child objects</param>
+        private void CreateBusinessRules(List<ObjectMatchingModels.SearchSource> searchSources, DataLayer.ISessionContext sessionContext)
         {
            
+            // Each table is handled once, even when it is both a source and a child source.
+            var processedTables = new HashSet<string>();
+
             foreach (var b in searchSources)
             {
-                InsertBusinessRule(b.SourceConfig.TableRef, InsertScript, UpdateScript, DeleteScript);
+                // The source itself always gets its rules, even when its children replace it in
+                // the index or its object is disabled.
+                if (processedTables.Add(b.SourceConfig.TableRef))
+                {
+                    InsertBusinessRule(b.SourceConfig.TableRef, InsertScript, UpdateScript, DeleteScript);
+                }
+
+                foreach (var indexedSource in GetIndexedSources(b, sessionContext))
+                {
+                    if (processedTables.Add(indexedSource.SourceConfig.TableRef))
+                    {
+                        InsertBusinessRule(indexedSource.SourceConfig.TableRef, InsertScript, UpdateScript, DeleteScript);
+                    }
+                }
             }
         }
 
@@ -385,6 +405,35 @@
 
 
         /// <summary>
+        /// To get the sources that a configured source contributes to the index: its child sources
+        /// if it has any, otherwise the source itself. Disabled objects are left out.
+        /// </summary>
+        /// <param name="source">Configured search source</param>
+        /// <param name="sessionContext">Session context</param>
+        /// <returns>The enabled sources to index, in their configured order</returns>
+        private static IEnumerable<ObjectMatchingModels.SearchSource> GetIndexedSources(
+            ObjectMatchingModels.SearchSource source,
+            DataLayer.ISessionContext sessionContext)
+        {
+            if (source.ChildObjectsSources != null && source.ChildObjectsSources.Count > 0)
+            {
+                foreach (var childObject in source.ChildObjectsSources)
+                {
+                    if (!ModuleMetaDataFilter.Instance.IsDisabledObject(childObject.SourceConfig.TableRef, sessionContext))
+                    {
+                        yield return childObject;
+                    }
+                }
+                yield break;
+            }
+
+            if (!ModuleMetaDataFilter.Instance.IsDisabledObject(source.SourceConfig.TableRef, sessionContext))
+            {
+                yield return source;
+            }
+        }
+
+        /// <summary>
         /// To process the duplicate sources and data grouping based on object context
         /// </summary>
         /// <param name="sources">List of search sources</param>
@@ -405,23 +454,12 @@
                     // A source with child sources is replaced by its children, and the parent
                     // itself is never added. For example, sources A(children B, C), B and D give B
                     // (taken from A), C and D.
-                    if (obj.ChildObjectsSources != null && obj.ChildObjectsSources.Count > 0)
+                    foreach (var indexedSource in GetIndexedSources(obj, sessionContext))
                     {
-                        foreach (var childObject in obj.ChildObjectsSources)
+                        if (!configurations.ContainsKey(indexedSource.SourceConfig.TableRef))
                         {
-                            // Children are also filtered for duplicates and for objects whose
-                            // module is disabled.
-                            if (!configurations.ContainsKey(childObject.SourceConfig.TableRef) && !ModuleMetaDataFilter.Instance.IsDisabledObject(childObject.SourceConfig.TableRef, sessionContext))
-                            {
-                                configurations.Add(childObject.SourceConfig.TableRef, childObject);
-                            }
+                            configurations.Add(indexedSource.SourceConfig.TableRef, indexedSource);
                         }
-                        continue;
-                    }
-
-                    if (!configurations.ContainsKey(obj.SourceConfig.TableRef) && !ModuleMetaDataFilter.Instance.IsDisabledObject(obj.SourceConfig.TableRef, sessionContext))
-                    {
-                        configurations.Add(obj.SourceConfig.TableRef, obj);
                     }
                 }
             }
